The map picker always opens its list around the playable map, even when the player has gone back to a much earlier one, so in a long list they must scroll to find where they are. Let the code that opens the dialog name the map to open around, through a SetFocusMap method taking the same numbering the closed callback delivers. Without it, or with a number outside the list, the dialog should open as it does today. Entry statuses must not change. Also, with fewer than eight maps the starting position goes negative; it should be the top.

CreateList does three jobs in one body: it turns the player's levels into map indexes, gives each entry a status, and works out which list position to hand to MapSelectItemList.Make. That last value, num4, depends only on the number of maps and on num2, the index of the map holding PlayableMaxLevel. Nothing a caller says can influence it, so the list always opens near the playable map, wherever the player happens to be.

That suits a player who is at the front of their progress. It suits one who has gone back to replay early levels much less, because the entry they think of as "here" may be far down the list. The dialog has no way to find this out by itself: the only player values it reads are MaxLevel and PlayableMaxLevel, and both describe progress, not place. The information has to come from whoever opens the dialog.

An example makes the gap concrete. Suppose there are 20 maps and PlayableMaxLevel is 260. Then num2 is 259 / 15, which is 17, and num4 is 20 - 17 - 1 - 1, which is 1. Since 20 - 1 is 19, the second condition leaves it alone and the list starts at position 1. A player standing on map 3 has their entry at position 17, because entries are added from the highest map down. They have to scroll past most of the list.

With map 3 given as the focus, its index is 2 and the raw position is 20 - 1 - 2 - 1, which is 16. The last allowed start is 20 - 8, which is 12, so the list starts at 12 and position 17 falls within the eight entries that follow. With map 10 instead, the index is 9, the raw position is 9, no limit applies, and the map sits at position 10 with one entry above it, just as the playable map does now.

I want the numbering to match what the dialog already exposes. The loop passes the zero-based index plus one to MakeAddItem, and the closed callback delivers the Kind of the confirmed map, with 0 for a cancel. Taking the same one-based number in SetFocusMap means a caller can feed back a value it received earlier without converting it. It also leaves 0 free to mean that no focus is set, which is the natural default for an int field.

A setter fits better than a new parameter on SetClosedCallback. The map screen creates this dialog with AddComponent and then calls SetClosedCallback with a delegate taking the next map, so configuring the component after creation is already the habit. That call must keep compiling and keep getting the same result, and with a separate optional method it does: a caller that never mentions a focus leaves the field at 0 and gets the playable map.

Another route would be to remember the last confirmed map in a static field and open around that. I don't like it, because the player can probably change maps by other means, and the remembered value would then be quietly wrong. It would also alter the opening position for a caller that asked for nothing. An explicit value from the opener is simpler to reason about and has no lifetime beyond this one dialog.

Timing matters, since the focus is only read while the list is being created. Setting it later has no effect, and I say so in the comment on the method. In practice the opener would call it beside SetClosedCallback, right after adding the component, which is probably before DialogBase builds the dialog. That order is still worth checking in the base class when the first caller is wired up.

A number outside the list needs a defined answer. I could clamp it to the nearest end, but a focus of 25 in a list of 20 says more about a caller's mistake than about a wish to see map 20. Falling back to the playable map gives the familiar opening instead. So anything below 1 or above the map count is treated as no focus at all, and 0 needs no special case because it is covered by the same test.

The focus must affect only where the list opens. The status of each entry still comes from the two progress indexes: above the reached map is Lock, above the playable map but not above the reached one is NoReached, and the rest are Active. With MaxLevel 40 and PlayableMaxLevel 20 the indexes are 2 and 1, so index 2 is NoReached and indexes 0 and 1 are Active, exactly as before. A focus on a locked map merely shows that locked entry.

While working on the start position I also have to deal with its lower bound. Today num4 is clamped at 0 first, and only then moved to kind - 8 when eight or fewer entries remain. With 5 maps that second step always fires and produces -3, undoing the clamp. I can't say how MapSelectItemList treats a negative position, but it names no entry. Applying the upper limit first and the clamp at 0 last gives 0 for the same input.

For eight maps or more, the reordering changes nothing. When exactly eight entries remain, kind - 8 equals num4 already, so the present "at most 8" test and a plain minimum agree. With 20 maps and a playable index of 1, the present code gets 17 and then 12, and the new order gets 17 and then 12 as well. When the playable map is the top one, the raw value is -1 and both end at 0 for 20 maps.

Since the start position now depends on a choice of map, I split the calculations into small private helpers: level to index, index to status, focus or playable index, and index to start position. The 15 and the 8 become named constants, because each is used with a meaning that is otherwise only explained in comments. I keep the map count as MAX_AVAILABLE_LEVEL divided by 15 without rounding up, since changing which entries exist is a different question.

A test should pin the start position for a few inputs: 20 maps with playable index 17 and no focus gives 1, focus 3 gives 12, focus 10 gives 9, and focus 0 or 21 gives 1 again. Five maps should give 0 whatever the focus. It should also check that the statuses handed to MakeAddItem are identical with and without a focus, because that is the promise a player would notice most if it broke.

@@ -4,6 +4,7 @@
  * panel, and waitStatus blocks further taps and cancel while that dialog is open. A confirmed
  * choice stores the map's Kind in moveMap and closes this dialog. OnCloseFinished then passes
  * moveMap to the closed callback, so a cancel delivers 0.
+ * The list opens around the playable map, or around the map given to SetFocusMap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 	private const string II_BACKGROUND = "203";
 
+	private const int LEVELS_PER_MAP = 15;
+
+	/// <summary>
+	/// The list never starts so far down that fewer entries than this follow, unless it is shorter.
+	/// </summary>
+	private const int MIN_ITEMS_FROM_START = 8;
+
 	/// <summary>
 	/// Stays 0 unless a map is confirmed in the confirm dialog.
 	/// </summary>
@@ -33,6 +41,11 @@
 	private UIPanel mDialogPanel;
 
 	private MapSelectItemList mOptionItemList;
+
+	/// <summary>
+	/// Kind of the map the list opens around. 0 means the playable map.
+	/// </summary>
+	private int mFocusMap;
 
 	protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.MAIN);
 
@@ -112,6 +125,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the list around the given map instead of the playable one. The number is the one the
+	/// closed callback delivers, so the first map is 1. A number outside the list is ignored.
+	/// Call it before the dialog is built; later calls have no effect.
+	/// </summary>
+	public void SetFocusMap(int map)
+	{
+		mFocusMap = map;
+	}
+
 	public void SetClosedCallback(Action<int> callback)
 	{
 		mCallback = callback;
@@ -120,42 +143,18 @@
 	private void CreateList()
 	{
 		List<MapSelectListItem> list = new List<MapSelectListItem>();
-		// Each map covers 15 levels, so num and num2 are the zero-based map indexes that hold
-		// MaxLevel and PlayableMaxLevel. For example, MaxLevel 40 gives (40-1)/15 = 2 and
-		// PlayableMaxLevel 20 gives 1.
-		int kind = Constants.MAX_AVAILABLE_LEVEL / 15;
-		int num = (mGame.mPlayer.MaxLevel - 1) / 15;
-		int num2 = (mGame.mPlayer.PlayableMaxLevel - 1) / 15;
-		// Items are added from the highest map down, so list position p holds map index kind-1-p.
-		// With the numbers above, index 2 is NoReached, indexes 0 and 1 are Active, and every
-		// index above 2 is Lock.
-		for (int num3 = kind - 1; num3 >= 0; num3--)
-		{
-			MapSelectListItem.MapStatus status = MapSelectListItem.MapStatus.Active;
-			if (num3 > num)
-			{
-				status = MapSelectListItem.MapStatus.Lock;
-			}
-			else if (num3 > num2)
-			{
-				status = MapSelectListItem.MapStatus.NoReached;
-			}
-			MapSelectItemList.MakeAddItem(list, num3 + 1, "13", status);
-		}
-		// num4 is the list position one above the playable map, clamped at 0. If 8 or fewer
-		// entries remain from that position to the end, it moves back to kind-8. For example, kind
-		// 20 and num2 1 give 17, and since 20-17 = 3 is at most 8, num4 becomes 12.
-		int num4 = kind - num2 - 1 - 1;
-		if (num4 < 0)
-		{
-			num4 = 0;
-		}
-		if (kind - num4 <= 8)
-		{
-			num4 = kind - 8;
-		}
+		int mapCount = Constants.MAX_AVAILABLE_LEVEL / LEVELS_PER_MAP;
+		int reachedMap = GetMapIndex(mGame.mPlayer.MaxLevel);
+		int playableMap = GetMapIndex(mGame.mPlayer.PlayableMaxLevel);
+		// Items are added from the highest map down, so list position p holds map index
+		// mapCount-1-p.
+		for (int mapIndex = mapCount - 1; mapIndex >= 0; mapIndex--)
+		{
+			MapSelectItemList.MakeAddItem(list, mapIndex + 1, "13", GetMapStatus(mapIndex, reachedMap, playableMap));
+		}
+		int startPosition = GetStartPosition(mapCount, GetFocusIndex(mapCount, playableMap));
 		// On 2:1 screens 1160 is passed instead of 1080.
-		mOptionItemList = MapSelectItemList.Make(base.gameObject, base.gameObject, list, 0f, -50f, mBaseDepth + 20, (Def.ScreenResolutionType != Def.ScreenResolution.Aspect2_1) ? 1080f : 1160f, num4, DidTapOption);
+		mOptionItemList = MapSelectItemList.Make(base.gameObject, base.gameObject, list, 0f, -50f, mBaseDepth + 20, (Def.ScreenResolutionType != Def.ScreenResolution.Aspect2_1) ? 1080f : 1160f, startPosition, DidTapOption);
 	}
 
 	private void DidTapOption(View_MapSelectItem view)
@@ -190,4 +189,53 @@
 			mapSelectConfirmDialog.SetBaseDepth(mBaseDepth + 50);
 		}
 	}
+
+	// Zero-based index of the map that holds the level. For example, level 40 gives 2 and level 20
+	// gives 1.
+	private static int GetMapIndex(int level)
+	{
+		return (level - 1) / LEVELS_PER_MAP;
+	}
+
+	// With reachedMap 2 and playableMap 1, index 2 is NoReached, indexes 0 and 1 are Active, and
+	// every index above 2 is Lock.
+	private static MapSelectListItem.MapStatus GetMapStatus(int mapIndex, int reachedMap, int playableMap)
+	{
+		if (mapIndex > reachedMap)
+		{
+			return MapSelectListItem.MapStatus.Lock;
+		}
+		if (mapIndex > playableMap)
+		{
+			return MapSelectListItem.MapStatus.NoReached;
+		}
+		return MapSelectListItem.MapStatus.Active;
+	}
+
+	private int GetFocusIndex(int mapCount, int playableMap)
+	{
+		if (mFocusMap < 1 || mFocusMap > mapCount)
+		{
+			return playableMap;
+		}
+		return mFocusMap - 1;
+	}
+
+	// The list starts one position above the focused map, but not so far down that fewer than
+	// MIN_ITEMS_FROM_START entries follow. For example, 20 maps and index 1 give 17, which moves
+	// back to 12. The clamp at 0 comes last so that a short list starts at its top.
+	private static int GetStartPosition(int mapCount, int focusIndex)
+	{
+		int position = mapCount - 1 - focusIndex - 1;
+		int lastPosition = mapCount - MIN_ITEMS_FROM_START;
+		if (position > lastPosition)
+		{
+			position = lastPosition;
+		}
+		if (position < 0)
+		{
+			position = 0;
+		}
+		return position;
+	}
 }
